When the configured documents folder no longer exists, for example after a subfolder is deleted or a drive is unplugged, the Browse button hands the missing path to the folder picker. The picker then probably opens at its default location, and the user has to navigate all the way back. The picker should instead open at the closest parent folder that still exists. A path with nothing usable should behave like an empty path does today.

Today OnBrowseFolder checks only that DocumentsPath is not empty or blank, then assigns it directly to dialog.SelectedPath. Nothing checks whether that folder is on disk. The folder browser dialog most likely cannot select a path that does not exist and falls back to its default root. The preselection is meant to keep the user near their current folder, so it is lost exactly when it would help most: when the stored folder has been removed and the user wants one next to it. The same happens when a user types a new subfolder name by hand and then presses Browse to check the surroundings.

The fix belongs in the code that picks the starting folder. I will add a small static helper that starts from the trimmed path and climbs with Path.GetDirectoryName until Directory.Exists succeeds. It returns that folder, or null once the parents run out. OnBrowseFolder sets SelectedPath only when the helper returns something, so a null result gives the same untouched dialog as a blank path. I considered reusing ValidateDirectoryPath from the base class, but that returns an error message for the settings dialog. It does not locate a folder, and calling it here could interfere with the validation flow, which runs only inside Validate. A plain file-system walk is simpler and has no side effects on showErrors or validateDirectory.

Edge cases come next. A path that already exists is returned unchanged, so the common case behaves exactly as now. A root such as "C:\" gives null from GetDirectoryName, which ends the loop. A relative name with no separator gives an empty string, which also ends it. Typed text can contain characters that GetDirectoryName rejects, or it can be too long. Those cases throw ArgumentException or PathTooLongException, and the helper catches both and returns null, so Browse still opens instead of crashing. Directory.Exists itself does not throw. The file has no plain System import and already writes System.Windows.Forms names in full, so I will write System.ArgumentException in full. The only new import is System.IO. DocumentsPath changes only when the user confirms with OK, and the comment above the preselection needs rewording to describe the fallback.

Two examples. Suppose DocumentsPath is "C:\JPK\2017\styczen" and only "C:\JPK" exists. Today SelectedPath gets the full missing path and the picker opens at its default location. With the helper, SelectedPath becomes "C:\JPK". Now suppose the path is "X:\archiwum" and there is no X drive. The walk reaches "X:\", which does not exist, then null, so SelectedPath is left alone. The picker opens at its default, just as it does for an empty path.

A test of the helper should cover these cases: an existing folder returned as is, a missing leaf resolved to its nearest existing ancestor, a path on a missing drive giving null, and a string with invalid characters giving null without throwing.

@@ -11,6 +11,7 @@
 using Sage.PL.JPK.ApplicationLayer.Interface;
 using Sage.PL.JPK.ViewLayer.Views;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -81,11 +82,16 @@
         void OnBrowseFolder()
         {
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
-            // Preselects the current folder only when one is set; an empty or blank path leaves
-            // the browser at its default location.
+            // Preselects the current folder, or its closest existing parent when the folder itself
+            // is gone. An empty or blank path, or one with no existing part, leaves the browser at
+            // its default location.
             if (!string.IsNullOrWhiteSpace(DocumentsPath))
             {
-                dialog.SelectedPath = DocumentsPath;
+                string existingFolder = FindExistingFolder(DocumentsPath);
+                if (existingFolder != null)
+                {
+                    dialog.SelectedPath = existingFolder;
+                }
             }
 
             // Any result other than OK leaves DocumentsPath unchanged. Assigning through the
@@ -94,6 +100,31 @@
             {
                 DocumentsPath = dialog.SelectedPath;
             }
+        }
+
+        static string FindExistingFolder(string path)
+        {
+            // Walks up from the given path to the closest folder that exists on disk; returns null
+            // when no part of the path exists or the text is not a usable path.
+            try
+            {
+                string current = path.Trim();
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (Directory.Exists(current))
+                    {
+                        return current;
+                    }
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return null;
         }
 
         void OnUsedPaths(CancelEventArgs obj)
